When a drop-down inside one of the child controls changes, the parent's IndexChanged event says only that something changed. Its CommandArgument is empty, so a page handler cannot tell which of the five lists moved or what was picked without casting CommandSource and reading the list itself. Button commands have a similar gap: their position is only available as a string like "3th". Every event should report, in numeric form, which button or drop-down in the child raised it. Drop-down changes should also report the new selected index and value. Existing handlers and constructor calls must keep working unchanged.

Today each child builds its buttons and drop-downs in a loop and then forgets them. Nothing keeps a reference to a created control except the control collection. When a button fires, its command bubbles into the child's OnBubbleEvent, which wraps it in Ex10EventArgs carrying the child, the source object and the original CommandEventArgs. When a drop-down fires, DDL_SelectedIndexChanged builds a CommandEventArgs named "IndexChanged" with an empty argument and bubbles that instead. The parent then routes the event by name to IndexChanged or ItemCommand.

The weak spot is what a page handler receives. For a drop-down change it gets CommandName "IndexChanged", CommandArgument "", Item set to the child, and CommandSource typed as object. To learn which list changed and what it now holds, the handler has to cast CommandSource to DropDownList and then read its ID and selection. That leaks the child's internal layout into every page that handles the event. For buttons, the only clue to the position is CommandArgument, a string such as "3th" that would have to be parsed. The existing page handler that logs ItemCommand prints ChildName, CommandName and CommandArgument, and that is about all it can print without casting.

Two examples make this concrete. Suppose the user presses the third button of the second child. Today the parent raises ItemCommand with CommandName "CommandOfSecondChild", CommandArgument "3th", Item the second child and CommandSource the button. Suppose instead the user picks "7" in the second list of the first child. Today IndexChanged gets CommandName "IndexChanged", CommandArgument "", Item the first child and CommandSource the list. Nothing numeric says "second" or "7". After the change, the first case also carries Position 3, SelectedIndex -1 and SelectedValue null. The second case carries Position 2, SelectedIndex 7 and SelectedValue "7". The lists are filled with j.ToString() for j from 0 to 19, so index and value coincide there.

I considered putting the selection into CommandArgument for the "IndexChanged" command. That would be the least code. But the page's IndexChanged handler may already print or compare CommandArgument, and changing the empty string to something else changes what callers get today. It would also still leave the position to be parsed out of a string. Separate typed properties on Ex10EventArgs add information without altering anything existing handlers read, so I go that way.

Another approach would be to recover the position by parsing the list's ID, which is "DDL" + i. That works only for lists, since the buttons have no ID at all, and it ties the event contract to a naming convention. I would rather have the child remember what it built. I add two arrays, one of buttons and one of drop-downs, filled as the loop creates each pair. A small private lookup walks them and returns the 1-based position of the matching control, or 0 when the source is something the child did not create. Position 1 then lines up with the button text "FirstChild 1" and the ID "DDL1", which is the numbering the page already sees.

The lookup compares references, casting each stored control to object before comparing with the source. That avoids any doubt about overload resolution between Button and object. I also keep it from relying on Array.IndexOf with a typed array and an object argument, where the generic and non-generic overloads could compete. The arrays are always the same length, so one loop covers both. If CreateChildControls has somehow not run, the arrays are null, and the lookup returns 0 rather than throwing.

The arrays are sized with Math.Max(count, 0). The constructor accepts any int, and today a zero or negative count simply produces no controls, because the loop condition i <= count fails at once. A plain new Button[count] with a negative count would throw, which would turn a harmless input into a crash. Clamping keeps the old behaviour for that edge case.

Ex10EventArgs gets three new read-only values: Position, SelectedIndex and SelectedValue. The existing public constructor takes the child, the source and the original args, and it must keep compiling and meaning the same thing, since other code may construct the args directly. It becomes a thin overload that forwards to a full constructor with Position 0, SelectedIndex -1 and SelectedValue null. The value -1 matches the DropDownList convention for "nothing selected", so a handler can test it without special knowledge. A middle overload takes only a position and is used for button commands. The full overload still passes originalArgs to the base, so CommandName and CommandArgument are preserved exactly as before, and the doc comment is widened to say what the extra values mean and what they default to.

In the child's OnBubbleEvent, the only difference is that the position of source is looked up and passed along. The type test on CommandEventArgs and the return values stay as they are, so non-command events still return false and continue upward. In DDL_SelectedIndexChanged, the sender is cast to DropDownList. Only the lists created in this child subscribe to that handler, so the cast is safe. The command name "IndexChanged" and the empty argument stay untouched, because the parent's OnBubbleEvent switches on exactly that name.

I also expose a read-only Count on the child, next to ChildName. A handler that now receives Position from e.Item can check it against the number of items without knowing the constructor argument. It is additive, and no caller has to use it.

The parent class needs no logic change. It still accepts any Ex10EventArgs, routes "IndexChanged" to IndexChanged and everything else to ItemCommand, and still returns true. The new properties simply ride along inside the same args object it already passes on. The header comment at the top describes what the events carry, so I extend it to mention the position and selection data; otherwise it would understate the contract. The comment in CreateChildControls about "FirstChild 1" through "FirstChild 5" remains true, because names, arguments and IDs are unchanged.

Since both arrays are rebuilt each time CreateChildControls runs, they always reflect the current control tree. Postback handling recreates the controls before events fire, so the references found in the lookup are the same instances that raise the events. If a future change ever cleared and rebuilt the child's controls mid-request, the arrays would be rebuilt along with them, which is the behaviour I want.

A test should pin down several things. Pressing "SecondChild 3" must give Position 3, SelectedIndex -1, SelectedValue null, and CommandArgument still "3th". Changing DDL2 of FirstChild to index 7 must give Position 2, SelectedIndex 7, SelectedValue "7", and CommandArgument still "". Constructing Ex10EventArgs with the old three-argument form must yield Position 0 and SelectedIndex -1. A child constructed with count 0 or a negative count must render nothing and not throw. And the two children must report positions independently, so the fourth list of SecondChild says 4, not 9.

@@ -4,7 +4,8 @@
  * button's command event bubbles to its child, which wraps it in Ex10EventArgs recording itself
  * and the source and bubbles it on. A drop-down change is turned by the child into an
  * "IndexChanged" command that follows the same route. The parent then raises IndexChanged or
- * ItemCommand.
+ * ItemCommand. Every event also reports the 1-based position of its source among the child's
+ * buttons or drop-downs, and a drop-down change reports the newly selected index and value.
  */
 using System;
 using System.Web.UI;
@@ -52,9 +53,15 @@
 	public class Ex10_Control_Child : Control, INamingContainer {
 		private int count;
 		private string childName;
+		private Button[] buttons;
+		private DropDownList[] lists;
 
 		public string ChildName {
 			get { return childName; }
+		}
+
+		public int Count {
+			get { return count; }
 		}
 
 		public Ex10_Control_Child(string childName, int count) {
@@ -65,6 +72,9 @@
 		protected override void CreateChildControls() {
 			// With count 5, creates buttons "FirstChild 1" through "FirstChild 5" with arguments
 			// "1th" to "5th", each followed by its drop-down.
+			// Keep the created controls so a bubbled event can be traced back to its position.
+			buttons = new Button[Math.Max(count, 0)];
+			lists = new DropDownList[Math.Max(count, 0)];
 			for(int i = 1; i <= count; i++) {
 				// 버튼 생성
 				Button b = new Button();
@@ -72,6 +82,7 @@
 				b.CommandName = "CommandOf" + childName;
 				b.CommandArgument = i + "th";
 
+				buttons[i - 1] = b;
 				Controls.Add(b);
 
 				// DropDownList 생성
@@ -84,6 +95,7 @@
 				d.AutoPostBack = true;
 				d.SelectedIndexChanged += new EventHandler(DDL_SelectedIndexChanged);
 
+				lists[i - 1] = d;
 				Controls.Add(d);
 			}
 		}
@@ -91,7 +103,8 @@
 		protected override bool OnBubbleEvent(object source, EventArgs e) {
 			// 버블된 이벤트를 전달받은 후 이벤트 데이터를 명확히 하여 다시 버블
 			if(e is CommandEventArgs) {
-				Ex10EventArgs args = new Ex10EventArgs(this, source, (CommandEventArgs)e);
+				Ex10EventArgs args = new Ex10EventArgs(this, source, (CommandEventArgs)e,
+					PositionOf(source));
 				RaiseBubbleEvent(this, args);
 				return true;
 			}
@@ -99,9 +112,25 @@
 				return false;
 		}
 
+		// Returns the 1-based position of a button or drop-down created by this child, or 0 when
+		// the source is some other control.
+		private int PositionOf(object source) {
+			if(buttons == null || lists == null)
+				return 0;
+
+			for(int i = 0; i < buttons.Length; i++) {
+				if((object)buttons[i] == source || (object)lists[i] == source)
+					return i + 1;
+			}
+
+			return 0;
+		}
+
 		private void DDL_SelectedIndexChanged(object sender, EventArgs e) {
+			DropDownList list = (DropDownList)sender;
 			Ex10EventArgs args = new Ex10EventArgs(this, sender, 
-				new CommandEventArgs("IndexChanged", ""));
+				new CommandEventArgs("IndexChanged", ""), PositionOf(sender),
+				list.SelectedIndex, list.SelectedValue);
 			// Drop-downs raise no command event, so this handler creates one to send the change
 			// along the same bubbling route.
 			RaiseBubbleEvent(this, args);
@@ -111,15 +140,34 @@
 	public sealed class Ex10EventArgs : CommandEventArgs {
 		private Ex10_Control_Child item;
 		private object commandSource;
+		private int position;
+		private int selectedIndex;
+		private string selectedValue;
+
+		public Ex10EventArgs(Ex10_Control_Child item, 
+			object commandSource, CommandEventArgs originalArgs)
+			: this(item, commandSource, originalArgs, 0, -1, null) {
+		}
+
+		public Ex10EventArgs(Ex10_Control_Child item, 
+			object commandSource, CommandEventArgs originalArgs, int position)
+			: this(item, commandSource, originalArgs, position, -1, null) {
+		}
 
 		/// <summary>
 		/// Passing originalArgs to the base keeps CommandName and CommandArgument, so the parent
-		/// can switch on the name.
+		/// can switch on the name. Position is the 1-based place of the source inside the child
+		/// (0 if unknown); selectedIndex and selectedValue describe a drop-down change and are
+		/// -1 and null for anything else.
 		/// </summary>
 		public Ex10EventArgs(Ex10_Control_Child item, 
-			object commandSource, CommandEventArgs originalArgs) : base (originalArgs) {
+			object commandSource, CommandEventArgs originalArgs, int position,
+			int selectedIndex, string selectedValue) : base (originalArgs) {
 			this.item = item;
 			this.commandSource = commandSource;
+			this.position = position;
+			this.selectedIndex = selectedIndex;
+			this.selectedValue = selectedValue;
 		}
 
 		public Ex10_Control_Child Item {
@@ -129,5 +177,17 @@
 		public object CommandSource {
 			get { return commandSource; }
 		}
+
+		public int Position {
+			get { return position; }
+		}
+
+		public int SelectedIndex {
+			get { return selectedIndex; }
+		}
+
+		public string SelectedValue {
+			get { return selectedValue; }
+		}
 	}
 }
